The rules for each data source are spelled out several times in the persister. Registering a source repeats its name three times, so one mistyped copy would give it another source's id. The choice to read company records from their concrete table is repeated in all four conversions, across mapping and the change check, and the two must agree. State each of these facts once, so that adding or renaming a source can't leave a mismatch. Sources must still register in the same order with the same names, ids and flags, and mapping and change results must stay the same.

The persister has to know a few facts about each data source: its name, the buffer field behind it, the flags it registers with, and how an untyped record becomes its table type. The present code treats these facts as loose arguments and writes them out wherever they are needed. Nothing is computed wrongly today. The weakness is that several arguments only make sense when they agree with each other, and only careful typing keeps them in agreement.

Registration shows this most clearly. Each call to initializeDataSource takes the name, then getDataSourceId of the same name, then getDataSourceRuntimeId of the same name. That is three literals per source and twelve for the four sources. The compiler accepts any combination of strings, so a slip goes unnoticed until the entity runs.

Take the worker source. It registers as Originator, with ids looked up from Originator twice. Suppose someone copies the company block to create another source and misses the middle literal. The new source then carries its own name and buffer, the data source id of CompanyInfoDefault, and its own runtime id. That is a valid call with an inconsistent meaning. It would probably surface far from its cause, because the ids decide which typed handler a record reaches.

The second case is the company source. It is the only one converted with _concrete set to true, which makes toTableBuffer return mapTable.GetConcreteTable() instead of mapTable itself. The flag appears four times: for the context buffer and the matching record when mapping, and for the original and updated records when checking for changes. The comment in the change check says outright that it matches the conversion used when mapping, so the code relies on a rule that only a comment enforces.

If one of the four flags became false, that record would stay at the map table while its counterpart was resolved further. The cast to CompanyInfo might still succeed, so there need not be an exception to point at the fault. The two records would simply stop being resolved the same way.

I want each fact to have one home. For the company source that is a small private static method, toCompanyInfoBuffer, which takes the untyped record and calls toTableBuffer with _concrete true. Mapping and the change check both go through it, so the choice can only be changed for both at once. It adds no behaviour: the null and plain Common handling stays in toTableBuffer, which it calls directly.

For registration I add registerNamedDataSource, which receives the name once and derives both ids from it. With @"Originator", this.m_Originator and the flags false, true, true, it calls initializeDataSource with that name, that buffer, the two ids looked up from that name, and then false, true, true, false, false. The present call passes exactly those ten arguments, in that order. With @"PurchReqTable" and three false flags, the result is again the present call, five false values included.

The last two flags are false for all four sources, so I keep them inside the helper and don't ask every caller to repeat them. The first three do vary: all false for the requisition source, all true for the company and justification code sources, and false, true, true for the worker. They stay as arguments. The second and third happen to be equal in every case, but I don't merge them, because nothing in these calls says they mean the same thing. Calling them first, second and third flag follows how the comments already refer to them and claims no more than the code shows.

A table of descriptors looped over at startup is the obvious larger design. I decided against it. Four registrations are easy to read as four statements, and a loop would need a new type to carry the name, buffer and flags, plus some care over when the buffer fields are read. With direct calls, each field is still read at the moment its source is registered, as now, and the order stays visible on the page.

I also considered giving every source its own conversion method for symmetry. The other three use the map table as is, which is the plain case of toTableBuffer, so wrappers for them would only rename an ordinary call. Dropping the _concrete parameter is no better: the method would then have to guess the rule from the type, and other parts of the persister probably call it with both arguments. Its signature therefore stays untouched.

Evaluation order is worth checking, since these calls reach into the platform. In the mapping call, the context buffer is fetched and converted before the matching record, and that remains so. In registration, the data source id is looked up before the runtime id, and both before initializeDataSource runs. If a lookup throws, it does so at the same point in the sequence, with the earlier sources already registered. The extension hook still runs after all four.

Neither helper writes trace events or enters a publisher scope. Both are called from overrides that already do so, and extra events would alter the trace for no gain. The header comment says every method except toTableBuffer writes paired events, which would no longer hold, so it has to name the two new exceptions. The comments at the company mapping and the root registration also describe the repeated arguments and need rewording. One point still to check is that initializeDataSource accepts a buffer typed as Common. It takes four different table types today, so its parameter is probably already that general.

Nothing changes for users of the entity. It is created by type and driven through imports by its name, for example inserting a requisition with PurchReqId=PR-1, and both new methods are private to the persister. Those imports should finish with the same exit codes and output as before.

A test for this should pin the registration: four sources in the order PurchReqTable, CompanyInfoDefault, Originator, PurchReqBusinessJustificationCodes, each with both ids belonging to its own name and the five flags it has now. A second test should give the change check two company records whose compared values match and expect false, then alter the party number and expect true. Running it with records of a derived company table, if the test setup offers one, would confirm that both sides are still resolved to the concrete table.

@@ -4,8 +4,10 @@
  * sources by name. Before each per-source call, toTableBuffer turns an untyped record into a typed
  * table buffer, and a null or plain Common input becomes a fresh buffer with a null cursor. Data
  * source ids that no switch lists go to extension hooks, or are reported as changed in the change
- * check. Every method except toTableBuffer writes paired enter and exit trace events in a
- * try/finally, and the four overrides also enter a named publisher scope.
+ * check. toCompanyInfoBuffer holds the one conversion used for the company source, and
+ * registerNamedDataSource looks up a source's ids from its name. Every method except these two and
+ * toTableBuffer writes paired enter and exit trace events in a try/finally, and the four overrides
+ * also enter a named publisher scope.
  * LookForUniqueKeyMatch_DS1 selects an existing requisition row for update by its PurchReqId.
  */
 namespace Dynamics.AX.Application
@@ -42,6 +44,16 @@
                 return (T)(_concrete ? mapTable.GetConcreteTable() : mapTable);
             }
 
+            /// <summary>
+            /// Converts an untyped record into the buffer of the company source, always resolved to
+            /// its concrete table. Mapping and the change check both convert through this method,
+            /// so they can't disagree on which table a company record is read as.
+            /// </summary>
+            private static Dynamics.AX.Application.CompanyInfo toCompanyInfoBuffer(Microsoft.Dynamics.Ax.Xpp.Common _record)
+            {
+                return __Persister__.toTableBuffer<Dynamics.AX.Application.CompanyInfo>(_record, true);
+            }
+
             protected override void mapDataSourceToMatchingRecord(
                 [In()] DataEntityDataSourceRuntimeContext _dataSourceCtx, 
                 [In()] Microsoft.Dynamics.Ax.Xpp.Common _matchingRecord)
@@ -79,13 +91,13 @@
                             break;
 
                         case 2 :
-                            // CompanyInfo is the only source here converted with _concrete set to
-                            // true, so its buffers are resolved down to the concrete table before
-                            // mapping; the other three sources use the map table as is.
+                            // CompanyInfo is the only source here with its own conversion, which
+                            // resolves its buffers down to the concrete table before mapping; the
+                            // other three sources use the map table as is.
                             this.mapToMatchingRecord_DS2(
                                 _dataSourceCtx, 
-                                __Persister__.toTableBuffer<Dynamics.AX.Application.CompanyInfo>(_dataSourceCtx.getBuffer(), true), 
-                                __Persister__.toTableBuffer<Dynamics.AX.Application.CompanyInfo>(_matchingRecord, true));
+                                __Persister__.toCompanyInfoBuffer(_dataSourceCtx.getBuffer()), 
+                                __Persister__.toCompanyInfoBuffer(_matchingRecord));
                             break;
 
                         case 3 :
@@ -183,12 +195,11 @@
                     switch (_dataSourceId)
                     {
                         case 2 :
-                            // CompanyInfo records are resolved to the concrete table here as well,
-                            // matching the conversion used when mapping, so both records are
-                            // compared as the same table type.
+                            // CompanyInfo records go through the same conversion as when mapping,
+                            // so both are resolved to the concrete table before being compared.
                             _hasDataSourceRecordChangedReturnValue = this.hasDataSourceRecordChanged_DS2(
-                                __Persister__.toTableBuffer<Dynamics.AX.Application.CompanyInfo>(_originalRecord, true), 
-                                __Persister__.toTableBuffer<Dynamics.AX.Application.CompanyInfo>(_updatedRecord, true));
+                                __Persister__.toCompanyInfoBuffer(_originalRecord), 
+                                __Persister__.toCompanyInfoBuffer(_updatedRecord));
                             break;
 
                         case 3 :
@@ -231,63 +242,21 @@
 
 
 
-                    // Registers the root requisition source under its name, with its buffer field
-                    // and the ids looked up by that same name; the names passed here must match
-                    // the ones getDataSourceId and getDataSourceRuntimeId know. This source passes
-                    // false for all five flags.
-                    this.initializeDataSource(
-                        _entityCtx, 
-                        @"PurchReqTable", 
-                        this.m_PurchReqTable, 
-                        this.getDataSourceId(@"PurchReqTable"), 
-                        this.getDataSourceRuntimeId(@"PurchReqTable"), 
-                        false, 
-                        false, 
-                        false, 
-                        false, 
-                        false);
-
-                    // The company source passes true for the first three flags, unlike the root
-                    // source, and false for the last two.
-                    this.initializeDataSource(
-                        _entityCtx, 
-                        @"CompanyInfoDefault", 
-                        this.m_CompanyInfoDefault, 
-                        this.getDataSourceId(@"CompanyInfoDefault"), 
-                        this.getDataSourceRuntimeId(@"CompanyInfoDefault"), 
-                        true, 
-                        true, 
-                        true, 
-                        false, 
-                        false);
+                    // Registers the root requisition source under its name, with its buffer field;
+                    // each name passed here must be one that getDataSourceId and
+                    // getDataSourceRuntimeId know. This source passes false for all three flags.
+                    this.registerNamedDataSource(_entityCtx, @"PurchReqTable", this.m_PurchReqTable, false, false, false);
+
+                    // The company source passes true for all three flags, unlike the root source.
+                    this.registerNamedDataSource(_entityCtx, @"CompanyInfoDefault", this.m_CompanyInfoDefault, true, true, true);
 
                     // The worker source differs from the company source only in its first flag,
                     // which is false here.
-                    this.initializeDataSource(
-                        _entityCtx, 
-                        @"Originator", 
-                        this.m_Originator, 
-                        this.getDataSourceId(@"Originator"), 
-                        this.getDataSourceRuntimeId(@"Originator"), 
-                        false, 
-                        true, 
-                        true, 
-                        false, 
-                        false);
-
-                    // The justification code source uses the same flags as the company source:
-                    // true, true, true, false, false.
-                    this.initializeDataSource(
-                        _entityCtx, 
-                        @"PurchReqBusinessJustificationCodes", 
-                        this.m_PurchReqBusinessJustificationCodes, 
-                        this.getDataSourceId(@"PurchReqBusinessJustificationCodes"), 
-                        this.getDataSourceRuntimeId(@"PurchReqBusinessJustificationCodes"), 
-                        true, 
-                        true, 
-                        true, 
-                        false, 
-                        false);
+                    this.registerNamedDataSource(_entityCtx, @"Originator", this.m_Originator, false, true, true);
+
+                    // The justification code source uses the same flags as the company source.
+                    this.registerNamedDataSource(_entityCtx, @"PurchReqBusinessJustificationCodes", this.m_PurchReqBusinessJustificationCodes, true, true, true);
+
                     // Runs after the four built-in sources are registered, so extension sources
                     // are added on top of them.
                     this.initializeDataSourcesExtensions(_entityCtx);
@@ -303,6 +272,34 @@
                     }
 
                 }
+            }
+
+            /// <summary>
+            /// Registers one data source under _name and looks up both of its ids from that same
+            /// name, so a source can't be registered with the id of another. The three flags are
+            /// passed to initializeDataSource in the order given.
+            /// </summary>
+            private void registerNamedDataSource(
+                DataEntityRuntimeContext _entityCtx, 
+                string _name, 
+                Microsoft.Dynamics.Ax.Xpp.Common _buffer, 
+                bool _firstFlag, 
+                bool _secondFlag, 
+                bool _thirdFlag)
+            {
+                // The last two flags are false for every source of this entity, so they are fixed
+                // here instead of being repeated by each caller.
+                this.initializeDataSource(
+                    _entityCtx, 
+                    _name, 
+                    _buffer, 
+                    this.getDataSourceId(_name), 
+                    this.getDataSourceRuntimeId(_name), 
+                    _firstFlag, 
+                    _secondFlag, 
+                    _thirdFlag, 
+                    false, 
+                    false);
             }
 
             private bool hasDataSourceRecordChanged_DS2([In()] Dynamics.AX.Application.CompanyInfo _originalRecord, [In()] Dynamics.AX.Application.CompanyInfo _updatedRecord)
